The row number box in the grid header only understands digits, Backspace and Enter. A user whose hands are on the keyboard cannot step through rows from there, and a half-typed number stays in the box with no quick way back to the real row number. While the box has focus, Up and Down should move to the previous and next row, Ctrl+Home and Ctrl+End to the first and last, and Escape should drop the typed text and show the current row number again. Digit entry and Enter should keep working as they do now.

The box is where a keyboard user lands in this header, yet its key handling is almost entirely a filter. textBox1_KeyDown clears _nonNumberEntered, gives Keys.Return its own branch, and for everything else only asks whether the key is a top-row digit, a keypad digit or Backspace. Any other key just sets the flag to true. So Up, Down, Home, End and Escape have no meaning to the header at all, even though it is a navigation header.

There is a second gap behind Escape. When the grid reports a row, _grid_CurentRowChanged writes curentRowIndex + 1 straight into _textBox.Value and then forgets it. The header keeps no record of that number, so once the user types over it there is nothing to go back to. Cancelling the input needs that number remembered somewhere other than the box the user is editing.

I therefore keep the last reported one-based number in a nullable int field, _rowNumber. Null means that the attached grid has not reported a row yet. I prefer that to a plain int with a magic value, because the present handler writes whatever index plus one comes to, and I do not want to forbid any value it can produce. The string written for any given index stays exactly the same as today.

The writing itself moves into ShowRowNumber, which sets the box and refreshes it just as the event handler does now. The handler stores the number and calls it, still inside the GridNotEmpty check, so an event from an empty grid still writes nothing. Escape and the row keys call the same method, which leaves a single place that decides how a row number looks in the box.

The keys go into ProcessNavigationKey, which takes the full KeyData rather than KeyCode. That matters for Home and End: unmodified, they are useful for moving the caret within a typed number, so only the Ctrl combinations go to the first and last row. It also means that Shift+Up or Alt+Down do not match and fall through to the existing filter, where they only set the flag as before.

For the moves I call GridMovePrev, GridMoveNext, GridMoveFirst and GridMoveLast, which are probably the same calls the four buttons make. The alternative is to compute a target from _rowNumber and hand an index to the grid, but then the header has to know where the last row is. Relative moves leave that to the grid, which is also why I stop at these keys and do not add PageUp and PageDown: a page jump needs a row count that I trust at the moment of the key press.

Take a grid of 20 rows standing at index 4, so the box shows 5. The user types until it reads 12 and changes their mind. Under the present lines Escape is neither a digit nor Backspace, so the flag becomes true, the character is suppressed and the box still reads 12. With the new lines Escape reaches ShowRowNumber, _rowNumber is 5, and the box reads 5 again. The grid is not asked to move.

With the same 12 in the box, Down today only sets the flag and the grid stays at index 4. With the new lines GridMoveNext runs, the grid probably raises its row event with index 5, _rowNumber becomes 6 and the box shows 6. The typed 12 is discarded, which I think is right: an arrow is a step from the current row, not a confirmation of the input. Enter remains the only key that acts on what was typed.

The edges are why ShowRowNumber is called once more after each move. On row 20 of 20, Down probably changes nothing and raises no event, so without that call a typed 12 would stay in the box while the grid stands on row 20. With it the box returns to 20. When the event does fire, the second write merely repeats the same number, provided the event is raised before the move returns, which is probably so but should be checked.

An empty or missing grid needs some care. The class comment says the grid property must be set before the buttons are used, but pressing an arrow in the box is harmless today with no grid attached, and it should stay harmless. So the row keys check for null and for GridNotEmpty and report the key as not taken, which sends it to the old filter. Escape is handled ahead of that check because it only concerns the box, and it does nothing to the text while _rowNumber is null.

Swapping the grid needs one more step. The setter of DataGridControl detaches the old handlers and attaches the new ones, and a remembered number would otherwise survive the swap, so Escape could present row 17 of the previous grid as the position in the new one. I clear _rowNumber when the incoming grid differs from the current one. Assigning the same grid again keeps the number, since it is still valid. The box text itself is not touched by the setter, as now.

When a key is taken, the handler sets e.Handled so that the edit control does not also move its caret on Up, Down or Ctrl+Home. It sets _nonNumberEntered as well, because Escape still produces a KeyPress afterwards, and that flag is what suppresses it. This relies on the text box passing on the very KeyEventArgs it receives, which is probably the case given its KeyEventHandler event, though it is worth confirming by hand.

Escape has a limit I accept. On a form with a cancel button, Windows Forms will probably give Escape to that button before the box sees a KeyDown, so the dialog closes as it does today. I do not want to override that from inside a header panel. The comments need attention too: the one on the digit filter speaks of arrows in general, while Up and Down now mostly never reach it, and the class summary should mention the keys.

A test with a header bound to a filled grid should pin down five things: Down from index 4 shows 6, Escape after typing 12 restores 5, Down on the last row drops the typed text, Ctrl+Home and Ctrl+End reach both ends while plain Home leaves the grid alone, and Escape after a grid swap never shows the old grid's number. It should also press a digit right after an arrow, to confirm that the flag is cleared again and the digit is accepted.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Navigation header bound to a DorlarenGrid through DataGridControl; every navigation handler
   /// reads _grid, so the property must be set before the buttons are used.
+  /// While the row number box has focus, Up and Down step through the rows, Ctrl+Home and Ctrl+End
+  /// go to the first and the last row, and Escape discards the typed text.
   /// </summary>
   public class DorlarenGridHeader : Panel
 	{
@@ -16,6 +18,9 @@
 		public event RefreshDataSourceEvent RefreshDataSource;
     private DorlarenGrid _grid;
     private bool _nonNumberEntered;
+    // One-based number of the row last reported by the grid; null until the attached grid reports
+    // one. The box cannot serve for this, because the user types over it.
+    private int? _rowNumber;
 
     private System.ComponentModel.IContainer components;
     private Label _rowSelectedLabel;
@@ -54,6 +59,11 @@
           _grid.GridCurentRowChanged -= new DorlarenGrid.GridCurentRowChangedEvent(_grid_CurentRowChanged);
           _grid.GridDataSourceChanged -= new DorlarenGrid.GridDataSourceChangedEvent(_grid_DataSourceChanged);
         }
+        if (_grid != value)
+        {
+          // The remembered number belongs to the old grid, so Escape must not bring it back.
+          _rowNumber = null;
+        }
         _grid = value;
         if (_grid != null)
         {
@@ -80,8 +90,8 @@
       if (_grid.GridNotEmpty)
       {
         // Grid indices are zero-based and the box is one-based, so row index 4 shows as 5.
-        _textBox.Value = (curentRowIndex + 1).ToString();
-				_textBox.Refresh();
+        _rowNumber = curentRowIndex + 1;
+        ShowRowNumber();
 			}
     }
 
@@ -142,12 +152,75 @@
       }
     }
 
+    /// <summary>
+    /// Writes the number of the current row into the box, replacing whatever was typed there. Does
+    /// nothing until the grid has reported a row.
+    /// </summary>
+    private void ShowRowNumber()
+    {
+      if (_rowNumber.HasValue)
+      {
+        _textBox.Value = _rowNumber.Value.ToString();
+        _textBox.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Handles the keys that move through the grid or cancel the input in the box. Returns false
+    /// for every other key, and for the row keys when there is no row to move to.
+    /// </summary>
+    private bool ProcessNavigationKey(Keys keyData)
+    {
+      // Escape concerns only the box, so it does not depend on the state of the grid.
+      if (keyData == Keys.Escape)
+      {
+        ShowRowNumber();
+        return true;
+      }
+
+      if (_grid == null || !_grid.GridNotEmpty)
+      {
+        return false;
+      }
+
+      // Home and End count only together with Ctrl; alone they move the caret in the typed number.
+      switch (keyData)
+      {
+        case Keys.Up:
+          _grid.GridMovePrev();
+          break;
+        case Keys.Down:
+          _grid.GridMoveNext();
+          break;
+        case Keys.Control | Keys.Home:
+          _grid.GridMoveFirst();
+          break;
+        case Keys.Control | Keys.End:
+          _grid.GridMoveLast();
+          break;
+        default:
+          return false;
+      }
+
+      // At the first or last row the grid may not report a change, so typed text is dropped here.
+      ShowRowNumber();
+      return true;
+    }
+
     private void textBox1_KeyDown(object sender, KeyEventArgs e)
     {
       // KeyDown decides whether the KeyPress that follows is suppressed; the flag is reset on
       // every key so an earlier rejected key does not block later digits.
       _nonNumberEntered = false;
 
+      if (ProcessNavigationKey(e.KeyData))
+      {
+        // Handled keeps the caret in place; the flag stops the KeyPress that Escape still sends.
+        e.Handled = true;
+        _nonNumberEntered = true;
+        return;
+      }
+
       if (e.KeyCode == Keys.Return)
       {
         SetRowIndex();
@@ -156,8 +229,8 @@
       }
       else
       {
-        // Allows only top-row digits, keypad digits and Backspace; arrows, Delete and minus are
-        // also blocked at KeyPress.
+        // Allows only top-row digits, keypad digits and Backspace; Delete, minus and any arrow not
+        // taken as a navigation key above are also blocked at KeyPress.
         if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9) && e.KeyCode != Keys.Back)
         {
           _nonNumberEntered = true;
